When the known channels are narrowed down, the output settings of every other channel are thrown away at once. If a channel is missing only briefly and then turns up again, its start value, percentage and restore delay are gone and the user has to enter them again.

A channel that becomes known again, or is asked for again, should get back the setting it had, as long as the same set of settings is loaded. Loading another set must bring nothing over. Because a name now keeps its old setting, there must also be a way to delete one for good. Saved data stays as it is.

KeepOnly builds a case-insensitive set of the known names and calls Settings.RemoveAll for everything outside it. Nothing else holds on to those entries, so the removal is final. Its own comment says that an empty list removes every entry, which means that a single call made while no channel is known wipes the whole configuration.

The loss shows up later, in GetOrAdd. It asks Find for the channel, gets null, and falls through to a new entry that is off and digital with a 2000 ms restore delay. From the caller's side there is no difference between a channel that never had a setting and one that lost it a moment ago. The channel rows in the view models fall back to false and 0 when they have no setting, so the user simply sees the defaults again.

Take an entry Lamp with DefaultValue true, RestoreAutomatically true and RestoreAfterMilliseconds 1500, next to an entry Buzzer. Under the present lines KeepOnly with only Buzzer deletes Lamp, and a second KeepOnly with Buzzer and Lamp changes nothing, because it can only remove. GetOrAdd("Lamp") then returns a fresh entry: off, no automatic restore, 2000 ms. Under the new lines the first call moves Lamp into a private list, _abgelegt, and the second call finds the name known, sees no active entry and puts the same object back into Settings, still on and still at 1500 ms.

I considered leaving the entries in Settings and marking them as inactive with a flag on OutputSetting. That would put a new field into the saved data, and every reader of Settings would have to learn to skip such entries. A separate private list avoids both: Settings still contains only what applies, and Find keeps searching only there, so a dropped channel is still not found while it is away. The price is that dropped settings last only as long as the map object does. After a restart they are gone, exactly as now.

Another option is to have KeepOnly return what it removed and leave the caller to bring it back. Each caller would then need its own store and its own rules for which entry wins, and the map already owns those rules: case is ignored, and the first of several duplicates counts. So I keep the memory here and leave KeepOnly's signature as it is.

The return has to happen in two places. GetOrAdd is the obvious one, since it would otherwise create the blank entry. But code that only reads through Find would never trigger it, so KeepOnly also brings back every known name that has no active entry. This means KeepOnly can now add entries as well as remove them, which is a visible change, and its summary has to say so. A returned entry goes to the end of the list, the same position a newly created one gets.

An active entry must always beat a dropped one. Callers can add to Settings directly, and the tests do, so the same name can end up in both lists. When KeepOnly meets a known name that is already active, it discards the dropped copy instead of leaving it to surface later. When it drops a channel that was dropped before, the older copies go first, so the latest values are the ones that come back. If several active entries share a name, all of them are set aside in their order, and TakeBack takes the first and discards the rest, which matches what Find would have chosen.

Replacing the list matters just as much. The game service assigns a freshly loaded list to Settings, and a channel called Lamp in one game has nothing to do with Lamp in another. With an auto-property the map would not notice that, so Settings gets a backing field and its setter clears the dropped entries. The type and the accessors stay the same, so those assignments keep compiling. Emptying the list in place does not pass through the setter; whether any caller starts a new game that way still has to be checked.

Rename needs a small addition. It already removes an active entry under the new name, because the renamed one replaces it. A dropped setting under the new name is replaced in the same sense, and one under the old name is older than the entry that has just moved away from it. Both are discarded, otherwise a later GetOrAdd for either name could revive values that were superseded. Renaming a channel that exists only among the dropped ones still returns false, since its summary treats it as an unknown name, and the dropped setting stays under its old name.

The drawback of remembering is the deliberate deletion. If a user removes a channel and later creates a new one with the same name, the old setting comes back. The map cannot tell that apart from a temporary absence, so it needs an explicit way to say that a setting is finished with. Forget removes the channel from both lists and returns whether there was anything to remove. Nothing calls it yet, so wherever the program deletes a channel on purpose it should probably be used from now on.

Saved data should not change. The new list is a private field, and serializers normally write public properties, so the stored form should still hold just the Settings list. I deliberately expose no public property for the dropped entries, because that could end up in the file. How RuleJson is configured is worth a quick look to confirm this.

Tests should pin down the Lamp example through both routes, KeepOnly and GetOrAdd, including a call with "lamp" in lower case, which must return the entry still named Lamp. Further cases are an empty known list followed by the full one, an active entry winning over a dropped one, and a new list assigned to Settings after which GetOrAdd yields plain defaults. Forget should be checked on an active, a dropped and an unknown channel, expecting true, true and false, and Rename onto a dropped name should leave no old values behind.

@@ -48,14 +48,32 @@
 }
 
 /// <summary>
-/// Die Standardeinstellungen der Ausgaenge, je Kanal eine.
+/// Die Standardeinstellungen der Ausgaenge, je Kanal eine. Einstellungen von Kanaelen,
+/// die <see cref="KeepOnly"/> entfernt, bleiben abgelegt, bis der Kanal wieder auftaucht.
 /// </summary>
 public sealed class OutputMap
 {
-    public List<OutputSetting> Settings { get; set; } = new();
+    private List<OutputSetting> _settings = new();
+
+    // Dropped by KeepOnly; held apart from Settings and only for this session.
+    private readonly List<OutputSetting> _abgelegt = new();
 
     /// <summary>
-    /// Matching ignores case; with duplicates the first entry wins.
+    /// Die geltenden Einstellungen. Eine neue Liste verwirft auch die abgelegten,
+    /// denn die gehoeren zur alten.
+    /// </summary>
+    public List<OutputSetting> Settings
+    {
+        get => _settings;
+        set
+        {
+            _settings = value;
+            _abgelegt.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Matching ignores case; with duplicates the first entry wins. Dropped settings are not found.
     /// </summary>
     public OutputSetting? Find(string channel)
         => Settings.FirstOrDefault(s => string.Equals(s.Name, channel, System.StringComparison.OrdinalIgnoreCase));
@@ -65,9 +83,10 @@
     /// </summary>
     public bool DefaultOf(string channel) => Find(channel)?.DefaultValue ?? false;
 
+    /// <summary>Liefert die Einstellung des Kanals; holt eine abgelegte zurueck oder legt eine neue an.</summary>
     public OutputSetting GetOrAdd(string channel)
     {
-        var setting = Find(channel);
+        var setting = Find(channel) ?? TakeBack(channel);
         if (setting is not null) return setting;
 
         // A new entry starts off and digital, with a 2000 ms restore delay.
@@ -75,6 +94,30 @@
         Settings.Add(neu);
         return neu;
     }
+
+    /// <summary>
+    /// Loescht die Einstellung eines Kanals endgueltig, auch eine abgelegte; false, wenn es keine gab.
+    /// </summary>
+    public bool Forget(string channel)
+        => Settings.RemoveAll(s => string.Equals(s.Name, channel, System.StringComparison.OrdinalIgnoreCase))
+            + DiscardDropped(channel) > 0;
+
+    /// <summary>Holt die abgelegte Einstellung eines Kanals zurueck; null, wenn keine abgelegt ist.</summary>
+    private OutputSetting? TakeBack(string channel)
+    {
+        // With duplicates the first entry wins, as in Find; the others are discarded.
+        var setting = _abgelegt.FirstOrDefault(
+            s => string.Equals(s.Name, channel, System.StringComparison.OrdinalIgnoreCase));
+        if (setting is null) return null;
+
+        DiscardDropped(channel);
+        Settings.Add(setting);
+        return setting;
+    }
+
+    /// <summary>Verwirft die abgelegten Einstellungen eines Kanals. Gibt Anzahl verworfen.</summary>
+    private int DiscardDropped(string channel)
+        => _abgelegt.RemoveAll(s => string.Equals(s.Name, channel, System.StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Benennt einen Kanal um; false, wenn der alte Name unbekannt ist oder beide Namen gleich sind.</summary>
     public bool Rename(string oldName, string newName)
@@ -91,6 +134,9 @@
         // The removal above cannot hit this entry, since the old and new names differ ignoring
         // case.
         setting.Name = newName;
+        // Dropped settings under either name are older than this entry and must not come back.
+        DiscardDropped(oldName);
+        DiscardDropped(newName);
         return true;
     }
 
@@ -103,12 +149,24 @@
     }
 
     /// <summary>
-    /// Entfernt alle Kanaele, die nicht unter den bekannten Kanaelen sind.
+    /// Entfernt alle Kanaele, die nicht unter den bekannten Kanaelen sind, und legt ihre
+    /// Einstellungen ab. Ist ein Kanal wieder bekannt, kommt seine Einstellung zurueck.
     /// </summary>
     public void KeepOnly(System.Collections.Generic.IEnumerable<string> bekannteKanaele)
     {
         var bekannt = new System.Collections.Generic.HashSet<string>(bekannteKanaele, System.StringComparer.OrdinalIgnoreCase);
-        // Matching ignores case; an empty list removes every entry.
+        // Matching ignores case; an empty list drops every entry.
+        var entfernt = Settings.Where(s => !bekannt.Contains(s.Name)).ToList();
+        // Settings dropped earlier for the same channels are out of date.
+        foreach (var setting in entfernt) DiscardDropped(setting.Name);
+        _abgelegt.AddRange(entfernt);
         Settings.RemoveAll(s => !bekannt.Contains(s.Name));
+
+        // An active entry wins over a dropped one.
+        foreach (var name in bekannt)
+        {
+            if (Find(name) is null) TakeBack(name);
+            else DiscardDropped(name);
+        }
     }
 }
